When a detail view loads while its data source is busy, its desktop extensions are silently dropped. Nothing tries again, so the view stays open without them, depending only on timing. Such a load should wait and run once the data source is free. It should hold back while a submit is running, carry on if that submit fails, and be given up once a submit succeeds, the view is unloaded, or a newer load replaces it. A load event arriving while the view's own extension load keeps the source busy should still start nothing. Loads that find the source free should behave as today.

The load handler builds a DesktopExtensionLoader, sets its Owner and state, and then asks whether the data source is busy. If it is, the handler returns and the loader is forgotten. No record is kept that an extension load is still owed, and nothing is logged, because the return sits before the try block. Whether a view gets its extensions therefore depends on what the data source happens to be doing at the instant the Loaded event arrives.

The cause is that the busy check treats a temporary state as a final answer. Being busy is a good reason not to start now, but a poor reason never to start. The handler is already async, so it can wait for its turn without blocking the user interface, and the loader it has prepared stays valid in the meantime.

I want the wait to look at IsBusy at intervals. The alternative is to react to a signal from the data source, but the handler only uses IsBusy and RunAsync, and whether a suitable event exists would still have to be checked. Calling RunAsync regardless and hoping it queues is a guess too, and the existing check suggests that it is not meant to be called that way. A look every 250 milliseconds is cheap, needs only the standard library, and resumes on the interface thread that raised the event.

The wait must not outlive its purpose. Every load event takes a new number from extensionLoadTicket, and a waiting load compares its own number with the current one after each pause. A later load event thus replaces an earlier waiting one, so two loaders never start for one idle moment. The wait also stops when IsLoaded is false or the data source has gone. If the view is shown again afterwards, a fresh load event starts over, so nothing is lost by giving up there.

Waiting brings one trap of its own. WPF can raise Loaded more than once for the same control, for instance when it leaves and re-enters the visual tree. If that happens while the view's own extension load is running, the source is probably busy because of that very load. Today the second event is dropped, which is right. With a plain wait it would queue and load the extensions again. So I keep an extensionLoadRunning flag around the RunAsync call and return at once when the source is busy and that flag is set. The flag is cleared in a finally block, so a failed load cannot leave it set.

Submit needs attention as well. SubmitChildren awaits the built-in workflow, and during that await the source may become idle for a moment between two steps. A waiting load could slip in there and then have the data source closed under it when the submit completes. I therefore count running submits around the workflow, and a waiting load does not start until that count is zero. A counter rather than a boolean means that two overlapping submits do not release the hold when only the first of them ends.

The outcome of the workflow decides what happens next. If it returns false, the method still returns false with the view open, the count drops back, and the waiting load carries on. If the workflow throws, the finally block lowers the count and the exception travels on as before. If it succeeds, the ticket number moves on before the close events are raised. That order matters, because a close handler could pump messages and let a waiting load wake up in the middle of closing.

Take a source that stays busy for 600 milliseconds after the load event. Under the present lines IsBusy is true, the handler returns, and LoadAsync is never called for that event. Under the new lines the load takes ticket 1 and looks at about 250, 500 and 750 milliseconds. The first two looks find the source busy, the third finds it free, and RunAsync is called with the same loader and the same true argument. If a submit succeeds at 400 milliseconds instead, the ticket becomes 2, the look at 500 sees that 1 no longer matches, and the load ends quietly.

When the source is free at the moment of the event, the handler goes straight to RunAsync without any pause, and a failure is still written to the protocol by the same call. A deferred load that fails goes through that catch block too, so it is reported exactly like an immediate one. The constructors keep their signatures, so the desktop and the grid go on creating detail views as they do now.

I set no upper time limit on the wait. Any limit would bring back the silent loss for a slow source, only later, and the unload check already bounds the wait by the life of the view on screen. The visible difference is that extensions may appear a little after the view does, which I prefer to their not appearing at all.

Tests should pin down that a load event on a busy source calls LoadAsync exactly once after the source becomes idle, and that a second event during the view's own load adds no further call. They should also cover a submit whose workflow fails, after which the waiting load still runs, and one that succeeds, after which it never does. A last case should unload the view during the wait and expect no load until it is loaded again.

@@ -1,6 +1,7 @@
 /*
  * Handles a detail view's load, field focus loss and submit. On load it runs desktop extensions
- * through the data source unless that source is busy, and logs any failure. When a field loses
+ * through the data source, waiting while that source is busy, and logs any failure. The wait is
+ * given up when the view is unloaded or a submit succeeds. When a field loses
  * focus it reloads an active selection box from the database. On submit it runs the built-in
  * workflow, then raises the close events and closes the data source.
  */
@@ -29,18 +30,37 @@
 {
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings, ILuaExtensionContainer
     {
+        /// <summary>
+        /// Pause in milliseconds between two looks at a busy data source.
+        /// </summary>
+        private const int ExtensionLoadRetryDelay = 250;
+
+        // Number of the latest extension load. A waiting load whose number is older is given up.
+        private int extensionLoadTicket;
+
+        // True while this view's own extension load runs through the data source.
+        private bool extensionLoadRunning;
+
+        // Number of submits whose workflow has not finished yet.
+        private int runningSubmits;
+
         private async void _Loaded(object sender, RoutedEventArgs e)
         {
             var loader = new DesktopExtensionLoader();
             loader.Owner = this;
             loader.state = sender;
 
-            // When the data source is already busy the load is skipped, and the loader built above
-            // is simply dropped.
+            var ticket = ++this.extensionLoadTicket;
+
             if (this.DataSource.IsBusy)
             {
-                return;
+                // When the view's own extension load keeps the source busy, a second one is not
+                // needed. Otherwise the loader built above waits for its turn.
+                if (this.extensionLoadRunning || !await this.WaitForIdleDataSource(ticket))
+                    return;
             }
+
+            this.extensionLoadRunning = true;
 
             try
             {
@@ -51,6 +71,29 @@
                 // The failure is written to the protocol at error level and not rethrown, so the
                 // exception stops here.
                 ProtocolProvider.CreateProtocol(this, ex, null, true, global::Common.Logging.LogLevel.Error, StaticStrings.StaticString + StaticConstants.Constant.ToString());
+            }
+            finally
+            {
+                this.extensionLoadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the data source is idle and no submit is running. Returns false when the
+        /// extension load with the given ticket is no longer wanted.
+        /// </summary>
+        private async Task<bool> WaitForIdleDataSource(int ticket)
+        {
+            while (true)
+            {
+                await Task.Delay(ExtensionLoadRetryDelay);
+
+                // An unloaded view raises Loaded again when it comes back, which starts a new load.
+                if (ticket != this.extensionLoadTicket || !this.IsLoaded || this.DataSource == null)
+                    return false;
+
+                if (this.runningSubmits == 0 && !this.DataSource.IsBusy)
+                    return true;
             }
         }
 
@@ -80,11 +123,23 @@
 
         private async Task<bool> SubmitChildren(object sender)
         {
-            var isOK = await this.ExecuteWorkFlow_BuildInAsync();
+            bool isOK;
+            // A waiting extension load must not start between two steps of the workflow.
+            this.runningSubmits++;
+            try
+            {
+                isOK = await this.ExecuteWorkFlow_BuildInAsync();
+            }
+            finally
+            {
+                this.runningSubmits--;
+            }
             // A failed workflow returns false before any close event fires, so the view and its
             // data source stay open.
             if (!isOK)
                 return false;
+            // The view closes now, so an extension load that is still waiting is given up.
+            this.extensionLoadTicket++;
             this.isLoadingDesign = true;
             this.closeHandler?.Invoke(this, EventArgs.Empty);
             this.closeMeHandler?.Invoke(this, new CloseMeEventArgs((ModelBase)this.ObjectReference, null, this.isDragging, true));
